Background music fades only behave when nothing interrupts them. A track that is stopped with fade-out keeps its volume and then cuts off if its owner no longer ticks it, which spoils a change of track. Stopping a track halfway through its fade-in jumps to full volume first, and asking for the same clip during its fade-out reports success and then goes silent.

Fades should finish without the owner's help, start from the volume currently heard, and be called off when the same clip is played again. A fade-in should be silent from the start. Existing callers must keep working, and a fade should still take one second.

The fade is a small state machine kept in QBgmObj itself: m_FadeFrom, m_FadeTo, m_volFrom, m_volTime and m_isFading. FadeAudio fills those in, and the public Update moves m_volFrom by m_volTime * Time.deltaTime and writes the volume. Nothing else moves it, so a fade advances only while somebody keeps calling Update on that particular object.

That is a poor fit for stopping a track, because stopping is when an owner lets go. The music manager replaces its current QBgmObj with a new one, plays the next clip on it, calls Stop(true) on the former one, and ticks the object it now holds. The outgoing object therefore probably never gets another Update. Its volume stays where it was while the delayed Destroy counts down m_FadeTime, and the sound is then cut.

The second fault is in FadeAudio. It picks the starting value from the direction alone: 0.0 for a fade-in, 1.0 for a fade-out. Take a track a quarter of a second into its fade-in, with a volume near 0.25. Stop(true) sets m_volFrom to 1.0, and at 60 fps the next Update writes about 0.983. The player hears the track leap to nearly full volume and only then go down.

The same track under the new code keeps 0.25 as its starting point. The distance to zero is 0.25 and the fade time is one second, so the speed is 0.25 per second. The first frame gives roughly 0.246, half a second later the volume is about 0.125, and after one second it is zero. I scale the speed by the distance so that a fade keeps its one-second length wherever it starts.

The third fault concerns Play. When the requested clip equals the current one, it returns true straight away. During a fade-out that answer is wrong, since Destroy has already been scheduled and cannot be withdrawn. The caller is told the track is playing, and within a second it is gone. Calling off a stop means that the destruction has to depend on the fade itself and not on a timer.

For these reasons I move the fade into a small component, Fader, that sits on the same GameObject as the AudioSource. Unity ticks it for as long as the object lives, whoever holds the QBgmObj. It also gives every audio object its own fade state. If one QBgmObj starts a different clip while its former object is still fading out, the former object finishes and destroys itself, even though m_AudioObj already points elsewhere.

The alternative nearest to hand is to have the manager keep a list of outgoing objects and tick them all. That leaves each future owner with the same duty, and forgetting it produces the same abrupt cut. Keeping the state in QBgmObj and having a component call back into it is also possible, but then the owner's tick and the component's tick would both advance the fade, and I would need a guard against double steps.

The public Update has to stay, because the manager calls it. With the component doing the stepping it has nothing left to do, so it becomes an empty method with a comment saying why it is there. Leaving any stepping in it would run fades at double speed for a ticked object. The file's opening comment currently says the owner must tick the fade, so it has to be corrected too.

Fade-in has a smaller flaw of its own. Play starts the AudioSource before FadeAudio runs, and FadeAudio only sets fields, so the source remains at its default volume until the first Update. That can let a brief burst through at full level. Now the volume goes to 0.0 and the fade is set up before audioSource.Play() is called, so the first sound is already silent and the climb to 1.0 takes the same second as before.

Calling off a stop needs a decision about isFadeIn. If the caller asks for a fade-in, the volume climbs from its present level. If not, it is set to 1.0 at once, which matches what a plain Play gives. In that second case the fade that follows has no distance to cover, so it ends on its next tick. A same-clip Play on a track that is not being stopped still just returns true and leaves a running fade-in alone.

Repeated stops need care precisely because fades now start from the current volume. If Stop(true) were called every frame and each call restarted the fade, the speed would shrink along with the volume and the track would never quite reach silence. Stop therefore ignores a fade-out request while one is already under way. It also does nothing if no fader exists, which covers an object that never played and one whose audio object is already destroyed. Stop(false) still destroys at once, even in the middle of a fade.

The end of a fade-out has one awkward moment. Destroy takes effect only at the end of the frame, so a Play for the same clip later in that frame would still find the dying object and try to revive it. Clearing the clip just before Destroy avoids this: the comparison in Play no longer matches, and a new audio object is created. IsSafeObj, which tests for a clip, turns false at that same moment, which is the right answer for a finished track.

Some things stay as they are on purpose. One-shot tracks are still destroyed once the clip length has elapsed, whether or not a stop has been called off. Steps still use Time.deltaTime, so a zero time scale holds a fade where it is; the delayed Destroy should follow scaled time as well, so I expect no difference there. The component disables itself when it reaches its target, so a steady track costs no per-frame work.

A play mode test should pin down four things. A looping track stopped with fade-out and never ticked by hand must lose volume steadily and be gone after about a second. A stop at roughly 0.25 must never produce a higher volume afterwards. Playing the same clip halfway through a fade-out must leave it alive and back at 1.0. And calling Stop(true) on every frame must still end in about one second. Checking that the volume is 0.0 right after a Play with fade-in is a cheap addition.

@@ -1,8 +1,8 @@
 /*
- * Wraps one AudioSource on its own GameObject and runs a linear volume fade that its owner must
- * tick through Update. FadeAudio sets the start and target values, and Update steps the volume
- * toward the target each frame. Stop with fade-out keeps the object alive for the fade length
- * before it is destroyed.
+ * Wraps one AudioSource on its own GameObject. Linear volume fades are run by a Fader component
+ * on that same object, so they finish without any help from the owner. A fade starts from the
+ * volume heard at that moment. Stop with fade-out keeps the object alive until it is silent, and
+ * playing the same clip again before then calls the stop off.
  */
 using UnityEngine;
 
@@ -10,16 +10,13 @@
 {
     GameObject m_AudioObj = null;
 
-    float m_FadeFrom;
-    float m_FadeTo = 1.0f;
+    Fader m_Fader = null;
+
     /// <summary>
-    /// Nothing in the class changes this, so every fade takes one second. m_volTime is its
-    /// reciprocal, the fade speed per second.
+    /// Nothing in the class changes this, so every fade takes one second, whatever volume it
+    /// starts from.
     /// </summary>
     float m_FadeTime = 1.0f;
-
-    float m_volFrom, m_volTime = 1.0f;
-    bool m_isFading = false;
 
     public bool IsEqualAudio(AudioClip clip)
     {
@@ -49,21 +46,33 @@
             return false;
         }
 
-        // The same clip returns at once so it is not restarted.
+        // The same clip returns at once so it is not restarted. If it is being faded out, the
+        // stop is called off and the volume goes back up.
         if (audioClip == GetAudioClip())
+        {
+            if (m_Fader.IsStopping())
+            {
+                if (!isFadeIn)
+                    GetAudioSource().volume = 1.0f;
+                m_Fader.FadeAudio(true, m_FadeTime);
+            }
             return true;
+        }
 
         m_AudioObj = new GameObject("Audio: " + audioClip.ToString());
         AudioSource audioSource = m_AudioObj.AddComponent<AudioSource>();
         audioSource.clip = audioClip;
         audioSource.loop = isLoop;
+        m_Fader = m_AudioObj.AddComponent<Fader>();
+
+        // The volume is down before playback starts, so nothing is heard at full level.
+        if (isFadeIn)
+        {
+            audioSource.volume = 0.0f;
+            m_Fader.FadeAudio(true, m_FadeTime);
+        }
 
         audioSource.Play();
-        
-        if (isFadeIn)
-        {
-            FadeAudio(true);
-        }
         
         // Looping tracks survive scene loads, and one-shot tracks are destroyed once the clip
         // length has elapsed.
@@ -82,9 +91,10 @@
     {
         if (isFadeOut)
         {
-            FadeAudio(false);
-            // Destroy waits for the fade length so the fade-out can finish.
-            GameObject.Destroy(m_AudioObj, m_FadeTime);
+            // The fader destroys the object once it is silent. A repeated stop must not restart
+            // the fade, or it would never reach the end.
+            if (null != m_Fader && !m_Fader.IsStopping())
+                m_Fader.FadeAudio(false, m_FadeTime);
         }
         else
         {
@@ -110,43 +120,50 @@
     
     public void Update()
     {
-        // Once the GameObject is destroyed, Unity's null comparison makes the lookup return null,
-        // so Update stops quietly.
-        if (!IsSafeObj())
-            return;
-
-        if (m_isFading)
-        {
-            // At 60 fps the step is about 0.017, so a one-second fade takes about 60 frames.
-            float fStep = m_volTime * Time.deltaTime;
-            if (m_FadeTo > m_FadeFrom)
-            {
-                m_volFrom += fStep;
-                if (m_volFrom > m_FadeTo)
-                    m_isFading = false;
-            }
-            else
-            {
-                m_volFrom -= fStep;
-                if (m_volFrom < m_FadeTo)
-                    m_isFading = false;
-            }
-            // Lerp clamps its factor, so stepping past 0 or 1 still gives a volume in range.
-            GetAudioSource().volume = Mathf.Lerp(0.0f, 1.0f, m_volFrom);
-        }
+        // Kept for owners that tick this object. The Fader steps the volume by itself, and a
+        // second step here would double the fade speed.
     }
 
 
-    void FadeAudio(bool isFadeIn)
+    /// <summary>
+    /// Sits on the audio object, so a fade runs to its end even when the owner has let go of it.
+    /// </summary>
+    class Fader : MonoBehaviour
     {
-        
-        m_FadeFrom = (isFadeIn == true) ? 0.0f : 1.0f;
-        m_FadeTo = (isFadeIn == true) ? 1.0f : 0.0f;
-        
-        m_volFrom = m_FadeFrom;
-        
-        m_volTime = 1.0f / m_FadeTime;
-        
-        m_isFading = true;
+        float m_FadeTo = 1.0f;
+        float m_volSpeed = 0.0f;
+
+        // Only a stop fades down to silence.
+        public bool IsStopping()
+        {
+            return m_FadeTo <= 0.0f;
+        }
+
+        public void FadeAudio(bool isFadeIn, float fadeTime)
+        {
+            m_FadeTo = isFadeIn ? 1.0f : 0.0f;
+            // The speed follows the distance left, so the fade always lasts fadeTime.
+            m_volSpeed = Mathf.Abs(m_FadeTo - GetComponent<AudioSource>().volume) / fadeTime;
+            enabled = true;
+        }
+
+        void Update()
+        {
+            AudioSource audioSource = GetComponent<AudioSource>();
+            float volume = Mathf.MoveTowards(audioSource.volume, m_FadeTo, m_volSpeed * Time.deltaTime);
+            audioSource.volume = volume;
+            if (volume != m_FadeTo)
+                return;
+
+            // The target is reached, so no more ticks are needed until the next fade.
+            enabled = false;
+            if (IsStopping())
+            {
+                // Destroy waits for the end of the frame. Without its clip the object no longer
+                // counts as playing, so a Play in this frame starts a new one.
+                audioSource.clip = null;
+                GameObject.Destroy(gameObject);
+            }
+        }
     }
 }
